Frame rate is tied to the quality level. Extra is the only level that asks for 60 frames per second, so a player who likes how Extra looks but wants a cooler device or longer battery life has to give up Extra to get 30. Let calling code set an upper limit on the frame rate that applies on every quality level, can be lifted again, and takes effect without waiting for a level change. The limit must never raise a level's rate or alter quality or resolution, and with no limit set everything should behave as it does now.

The frame rate is decided inside ChangeResolution. A local framerate starts at 30, the Extra case raises it to 60, and the result goes straight into Application.targetFrameRate. Nothing but QualityLevel feeds that decision, so a caller who wants Extra at 30 has no way to ask for it. Extra and Normal both leave targetScale at 1 there, which means that the rate is much of what separates them in this routine, yet it cannot be chosen separately.

What is missing is a second input that only ever lowers the number. I want it to be a ceiling and not a replacement rate. A replacement would let someone push Normal to 60, which changes what the level means and could load weak devices that were put on a modest level for a reason. With a ceiling, each level keeps its own rate and the limit matters only where that rate is higher.

The smallest version would clamp framerate just before it is assigned and have the setter start ChangeResolution again. I don't like that. The coroutine waits for the end of the frame and then goes on to compare resolution scales, none of which a frame rate limit needs. Starting it again while an earlier run is still busy with a resize could also leave two runs competing, probably over screen state. So the rate calculation moves into a helper, ApplyFrameRate, which both the coroutine and the new SetFrameRateLimit call.

ApplyFrameRate picks 60 for Extra and 30 otherwise, takes the minimum with FrameRateLimit when that is above zero, assigns Application.targetFrameRate and returns the number. ChangeResolution keeps the returned value in its local framerate, so code further down that uses that name still has it. The call sits where the assignment was, ahead of the check for an unchanged scale, so the rate is still applied when the resolution stays put. The switch keeps its Extra case because the remark there about staying at Normal level concerns the scale, not the rate.

Some values make this concrete. On Extra the present lines always assign 60. With a limit of 30 the new lines take the smaller of 60 and 30 and assign 30, while with no limit they still assign 60. On Normal with a limit of 45, the present lines assign 30 and the new ones also assign 30, because 45 is above what the level wants. Moving from Normal to Extra with that same 45 in place gives 45 once the coroutine applies the rate.

Zero is the natural value for no limit, since an int property starts there and existing behaviour then holds without any setup. Negative input is worth handling because Unity itself uses -1 as a target frame rate meaning the platform default, and a caller may well pass it here with the same idea. SetFrameRateLimit stores anything below zero as zero, so -1 on Extra gives 60 and never reaches Unity. I put no floor under positive values: a limit of 5 is honoured, and offering sensible choices is up to the caller.

Timing needs some care. Frame rate should not be touched before resolution changes are allowed, so the setter applies the rate only when resolutionChangable is true. Before that it just stores the number, and the next run of ChangeResolution picks it up. The options screen already calls SetQualityLevel on the singleton, and that signature is not affected. Saving the limit between sessions would be a separate piece of work. It also has to be checked whether any quality level turns vertical sync on, since Unity can then ignore targetFrameRate on some platforms, limit or not.

Tests should pin the minimum in both directions: Extra with 30 gives 30, and Normal with 45 stays at 30. They should also show that 0 and -1 restore 60 on Extra, that a limit set early is only stored until resolution changes are allowed, and that setting one leaves QualityLevel as it was.

@@ -5,7 +5,8 @@
  * and LoadQualityLevel maps a saved option onto it. Resolution changes are held back until the
  * resource pool is populated. After that, every level change starts the ChangeResolution
  * coroutine. That coroutine scales the native screen size, pins autorotation while the resize
- * settles, then restores the previous autorotation flags.
+ * settles, then restores the previous autorotation flags. An optional frame rate limit can hold
+ * the rate below what the level asks for; it never touches the level or the resolution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Lower bound in pixels applied to both width and height.
     /// </summary>
     private int minSize = 360;
+
+    /// <summary>
+    /// Highest frame rate any level may use. Zero means no limit.
+    /// </summary>
+    public int FrameRateLimit { get; private set; }
 
     public void SetDefaultQualityLevelForDevice() {
         // Only the default branch exists, so every graphics device type ends at Normal.
@@ -93,10 +99,37 @@
         }
     }
 
+    /// <summary>
+    /// Holds the frame rate at or below the limit on every level. Zero or a negative value lifts
+    /// the limit.
+    /// </summary>
+    public void SetFrameRateLimit(int limit) {
+        FrameRateLimit = Mathf.Max(limit, 0);
+
+        // Until resolution changes are allowed the limit is only stored. The next
+        // ChangeResolution picks it up.
+        if (resolutionChangable) {
+            ApplyFrameRate();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current level's frame rate, lowered to the limit if one is set, and returns it.
+    /// </summary>
+    private int ApplyFrameRate() {
+        int framerate = QualityLevel == LootyDungeon.QualityLevel.Extra ? 60 : 30;
+
+        // The limit only lowers the rate, it never raises a slower level.
+        if (FrameRateLimit > 0) {
+            framerate = Mathf.Min(framerate, FrameRateLimit);
+        }
+
+        Application.targetFrameRate = framerate;
+        return framerate;
+    }
+
     IEnumerator ChangeResolution() {
         yield return new WaitForEndOfFrame();
-
-        int framerate = 30;
 		
         float targetScale = 1f;
 
@@ -108,12 +141,11 @@
             break;
         case LootyDungeon.QualityLevel.Extra:
             // should stay at Normal level
-            framerate = 60;
             break;
         }
 
         // Frame rate is applied even when the resolution turns out unchanged.
-        Application.targetFrameRate = framerate;
+        int framerate = ApplyFrameRate();
 
         if (targetScale == resolutionScale) {
             Debug.Log("Resolution is not changed");
